A grid-building event can filter a placed prop by only one condition at a time: its ID, part of its ID, its main category, its sub-category or its theme. A designer who wants a reaction only for, say, lamps of the winter theme cannot express that, because choosing one condition rules out the others. Let a component require further conditions on top of the main one, running its calls only when every chosen condition holds. The inspector should show the value field of each condition in use. Components that are already saved must behave exactly as before.

The filter in this base class is a single choice. `_checkType` holds one value, `Call` switches on that value, sets `matched`, and runs `_calls` if the result is true. The inspector follows the same idea: each value field has a `ShowIf` that compares `_checkType` with exactly one member, so only one of the fields can be visible at a time.

That is enough for "any prop of this theme" or "any prop of this sub-category", but not for the intersection of the two. The class already has a separate serialized field for each value, `_matchedSubCategoryID` and `_matchedThemeID` among them, so the data for a combined filter has a place to live. What is missing is a way to say that more than one of them counts. Filtering further down the chain is not a good way out, because the callables get no instigator and the prop ID is not passed on. The decision has to be made here.

Take a component with `_checkType` set to `Theme` and `_matchedThemeID` set to a winter theme. A winter lamp and a winter chair both give `matched` true today, so `_calls` runs for both. Switching to `SubCategory` with the lamp sub-category excludes the chair, but then a summer lamp gets through. `PropID` can accept that one winter lamp by its ID, but no setting of the one enum tests both the theme and the sub-category.

I want to keep `_checkType` as it is and put a second, optional set of checks next to it. Turning `CheckType` itself into a flags enum is tempting, but the comment above it warns that Unity stores the number. `PropID` is 0 and `Theme` is 4, so reading the old numbers as bits would change the meaning of every saved component. A separate `ExtraChecks` mask leaves the old numbers alone, and a component saved without the new field gets the default, `None`, which adds nothing.

The other obvious design is an array of condition objects, each with its own type and value. It would allow two values of the same kind, but it would either duplicate the existing fields or need a migration of saved values. The inspector attributes would also have to work inside nested objects, which has to be checked for both `ShowIf` and the project's selector attributes. One mask over the existing fields avoids all of that, at the price of one value per kind of check, and that covers the need described here.

Each bit of the mask sits at the number of the `CheckType` member with the same name, so `SubCategory`, number 3, becomes `1 << 3`, which is 8, and `Theme` becomes 16. One small helper, `IsExtraCheck`, can then map a check to its bit without a second switch. The link between the two enums deserves a comment, since a new check has to be added to both. `NoCondition` gets no bit, because as an extra requirement it would mean nothing.

The evaluation splits into three steps. `Call` keeps its name, signature and visibility, asks `MatchesAll`, and runs `_calls` on success. `MatchesAll` tests the main check first and then every extra check from `PropID` to `Theme`, stopping at the first failure. `Matches` holds the existing switch, now over a parameter instead of the field, and returns `matched`. Each check keeps a single implementation, whether it is the main one or an extra one.

With the new code, the component from my example keeps `Theme` as its main check and gets `SubCategory` in `_extraChecks`, so the mask is 8. The winter lamp passes the theme test and then the sub-category test, and `_calls` runs. The winter chair passes the theme test and fails on sub-category, so nothing runs. The summer lamp already fails the main check. With the mask at 0, the loop tests nothing and the answer is that of the main check alone, as it is today.

Some combinations need a defined meaning. With `NoCondition` as the main check, that step always succeeds and the extras alone decide, which is a sensible reading of "no main condition". If an extra repeats the main check, it reads the same field and gives the same answer, so it is redundant but harmless. If the inspector's "everything" choice sets bits beyond the five known ones, the loop never asks about them. A `_checkType` number with no case still falls to `default` and leaves `matched` false, whatever the extras say.

The inspector has to follow, or an extra check would depend on a field nobody can see. A `ShowIf` that compares one enum value cannot express "main or extra", so each field points at a small boolean property such as `UsesTheme`, which is true when the check is the main one or is set in the mask. NaughtyAttributes accepts a boolean member by name as a condition. The properties can stay private because they serve only the inspector, although it is worth confirming in the editor that the installed version finds private members of a base class when it draws a derived component. The header comment describes one condition and one visible field, so its wording has to change too.

Derived events should notice nothing. `OnGridBuildingAssetPlacedEvent` inherits from this class and calls `Call(propID)`, and that call compiles and behaves as before as long as its mask is empty. `System` has to be imported for the `Flags` attribute. Two category or theme checks together probably mean two lookups of the same prop in `PropDatabase`. For an event that fires when a prop is placed, that seems acceptable, and it keeps every check self-contained.

A test should first pin down compatibility: with the mask at `None`, each main check gives the result it gives now. Next it should cover theme plus sub-category with one prop matching both, one matching only the theme and one matching only the sub-category, and expect `_calls` to run for the first alone. `NoCondition` with a single extra check deserves its own case, since there the extra decides the result. Finally, checking that every `ExtraChecks` bit equals one shifted by the number of its namesake would catch the two enums drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Gives grid-building events a shared filter. A derived event passes a prop ID to Call, which
- * tests it against the one condition chosen by _checkType and runs _calls only on a match. The
- * sub-category and theme checks look the prop up in PropDatabase. The main-category check also
- * maps the prop's sub-category to its main category through the GridBuildingInfoTableAsset content
- * table. ShowIf makes the inspector show only the field that belongs to the selected check.
+ * tests it against the main condition chosen by _checkType and every further condition set in
+ * _extraChecks, and runs _calls only if all of them match. The sub-category and theme checks look
+ * the prop up in PropDatabase. The main-category check also maps the prop's sub-category to its
+ * main category through the GridBuildingInfoTableAsset content table. ShowIf makes the inspector
+ * show only the fields that belong to the checks in use.
  */
+using System;
 using GameplayIngredients;
 using GameplayIngredients.Events;
 using NaughtyAttributes;
@@ -29,31 +31,88 @@
             Theme,
             NoCondition = 5
         }
+
+        /// <summary>
+        /// Checks that must hold in addition to the main one. Each bit sits at the number of the
+        /// CheckType member with the same name, so a new check has to be added to both enums.
+        /// </summary>
+        [Flags]
+        protected enum ExtraChecks
+        {
+            None = 0,
+            PropID = 1 << 0,
+            PropIDContains = 1 << 1,
+            MainCategory = 1 << 2,
+            SubCategory = 1 << 3,
+            Theme = 1 << 4
+        }
         
         [SerializeField] protected CheckType _checkType;
 
-        [SerializeField] [ShowIf(nameof(_checkType), CheckType.PropID)] [GridBuildingAssetSelector]
+        // Components saved without this field load it as None and are filtered by _checkType alone.
+        [SerializeField] protected ExtraChecks _extraChecks;
+
+        [SerializeField] [ShowIf(nameof(UsesPropID))] [GridBuildingAssetSelector]
         protected string _matchedPropID;
 
-        [SerializeField] [ShowIf(nameof(_checkType), CheckType.PropIDContains)]
+        [SerializeField] [ShowIf(nameof(UsesPropIDContains))]
         protected string _containsPropID;
 
-        [SerializeField] [ShowIf(nameof(_checkType), CheckType.MainCategory)] [GridBuildingMainCategorySelector(false)]
+        [SerializeField] [ShowIf(nameof(UsesMainCategory))] [GridBuildingMainCategorySelector(false)]
         protected string _matchedMainCategoryID;
 
-        [SerializeField] [ShowIf(nameof(_checkType), CheckType.SubCategory)] [GridBuildingSubCategorySelector(false)]
+        [SerializeField] [ShowIf(nameof(UsesSubCategory))] [GridBuildingSubCategorySelector(false)]
         protected string _matchedSubCategoryID;
 
-        [SerializeField] [ShowIf(nameof(_checkType), CheckType.Theme)] [GridBuildingThemeSelector]
+        [SerializeField] [ShowIf(nameof(UsesTheme))] [GridBuildingThemeSelector]
         protected string _matchedThemeID;
 
         [SerializeField] protected Callable[] _calls;
 
+        // Read by the ShowIf attributes above.
+        private bool UsesPropID => IsUsed(CheckType.PropID);
+        private bool UsesPropIDContains => IsUsed(CheckType.PropIDContains);
+        private bool UsesMainCategory => IsUsed(CheckType.MainCategory);
+        private bool UsesSubCategory => IsUsed(CheckType.SubCategory);
+        private bool UsesTheme => IsUsed(CheckType.Theme);
+
         protected void Call(string propID)
+        {
+            // The callables get no instigator, so the prop ID itself is not passed on.
+            if (MatchesAll(propID))
+                Callable.Call(_calls);
+        }
+
+        private bool IsUsed(CheckType checkType)
+        {
+            return _checkType == checkType || IsExtraCheck(checkType);
+        }
+
+        private bool IsExtraCheck(CheckType checkType)
+        {
+            return (_extraChecks & (ExtraChecks)(1 << (int)checkType)) != 0;
+        }
+
+        private bool MatchesAll(string propID)
+        {
+            if (!Matches(_checkType, propID))
+                return false;
+
+            // NoCondition comes after Theme and has no bit in ExtraChecks.
+            for (var checkType = CheckType.PropID; checkType <= CheckType.Theme; checkType++)
+            {
+                if (IsExtraCheck(checkType) && !Matches(checkType, propID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool Matches(CheckType checkType, string propID)
         {
             bool matched = false;
             
-            switch (_checkType)
+            switch (checkType)
             {
                 case CheckType.NoCondition:
                     matched = true;
@@ -99,9 +158,7 @@
                     break;
             }
 
-            // The callables get no instigator, so the prop ID itself is not passed on.
-            if (matched)
-                Callable.Call(_calls);
+            return matched;
         }
     }
 }
